The method that gathers the browse links is harder to follow than its job deserves. It reaches through the monitor for the same parameter object at every step, declares the link list far from the one place that fills it, and wraps the read and the result in a bare block that serves no purpose. Choosing the view, reading with retries and building the result should each be easy to see and free of the repetition. This is a tidy-up only: the links, browser and open mode handed back must stay exactly as they are for every kind of selection.

Execute does three things in a row: it picks a view fetcher from the selection's SourceType, it reads the top links inside RetryHelper.Execute, and it fills monitor.Result. None of that is wrong, but the steps run into each other. The expression monitor.Parameter appears nine times in the method, five of them only to reach Selection and one of its members, so each line of the switch is mostly path and the part that differs sits at the far right.

The list variable is the second awkward point. listLinks starts as null before the switch, no case touches it, and it is only assigned inside the retry lambda near the end. Somebody reading the switch has to carry a variable that means nothing there. The read and the result then sit in a pair of braces with no statement in front of them, which adds a level of indentation and suggests a scope that does not exist, since nothing is declared inside it.

I take the parameter object into a local at the top of Execute and the selection into another just inside the storage scopes. The switch then reads selection.Folder, selection.Tags, selection.Group and selection.OpenType. I keep the selection local inside the using blocks so that storage is still opened before Selection is read, as today. If Selection were null, the failure would still come at the switch, on SourceType, with storage open and then disposed on the way out.

The retried read moves into a small private static method, FetchTopLinks, which takes the view fetcher and the link count. That is the natural seam: those two values are all the read needs, and the captured local exists only to carry a value out of the lambda. Inside the helper the local sits directly above its only assignment and directly before the return, and Execute is left with one assignment to monitor.Result in place of the bare block.

The other obvious candidate for extraction is the switch itself. I leave it in place because the storage object is held in a var and every case calls a different factory method on it, so a helper would have to take the storage and the selection just to return the same switch. With the shorter paths it is readable where it stands. I do rename the compiled group from fetch to compiledGroup, because in a method full of view fetchers that name points at the wrong thing.

I am also tempted to start the list as empty and skip the retry call when there is no view fetcher. I decide against it. Today RetryHelper.Execute runs even when viewStorage is null, and if it ever returned without a completed run, listLinks would still be null. It probably rethrows when it gives up, but that would have to be checked, and a tidy-up should not rest on it. Keeping the null start and the same null-conditional expression means both situations come out as they do now.

Take a Tags selection with a LinkCount of 5, BrowserID null and OpenMode null. Under the present lines the switch builds the tags view, the lambda calls FetchTopBrowseURLs with 5 and turns the answer into a list, and the result carries that list with two nulls. Under the new lines the same view goes into FetchTopLinks together with 5, the same call is made, and the same three values land in the result. The nulls matter, because the folder and tag view models fall back to each link's own BrowserID and OpenMode when the result holds none.

Now take a Group selection whose group compiles to something without locations, with a LinkCount of 10. HasLocations gives false, so viewStorage stays null. The null-conditional chain skips the fetch and the coalescing operator supplies a new empty list, both today and inside the helper. A null Group takes the same path, since Compile is never called. Those same view models read Links.Count without testing Links for null, so an empty list is what they need.

Exceptions keep their order too. If the read throws out of RetryHelper.Execute, monitor.Result is not assigned at present, because that statement comes afterwards. With the helper called from inside the object initializer, the exception leaves before the assignment happens, so Result is still untouched. The only assumption behind the first local is that monitor.Parameter hands back the same object each time it is read, which is probably a plain property.

A test should pin down what must not move: a selection of each kind asks storage for its own view with a null filter, LinkCount arrives at FetchTopBrowseURLs unchanged, a null group and a group without locations both give an empty list, and BrowserID and OpenMode come back as given, null included. A read that fails once and then succeeds is worth a case as well, since the list returned has to be the one from the run that completes.

@@ -57,32 +57,33 @@
 
         public void Execute(Monitor<FetchBrowseLinksParams, FetchBrowseLinksResult> monitor)
         {
-            using (var linkerStorage = monitor.Parameter.Exchange.LinkStorageOpen())
+            FetchBrowseLinksParams parameter = monitor.Parameter;
+
+            using (var linkerStorage = parameter.Exchange.LinkStorageOpen())
             using (linkerStorage.EnterLargeLinkUpdate())
             {
+                SourceSelection selection = parameter.Selection;
                 ILinkViewFetch viewStorage = null;
-
-                List<LinkBrowse> listLinks = null;
 
                 // Every view here is created with a null filter, so the browse list ignores any
                 // search or rating filter the user may have set.
-                switch (monitor.Parameter.Selection.SourceType)
+                switch (selection.SourceType)
                 {
                     case ViewType.Folder:
-                        viewStorage = linkerStorage.CreateLinkViewFetchFolder(monitor.Parameter.Selection.Folder, null);
+                        viewStorage = linkerStorage.CreateLinkViewFetchFolder(selection.Folder, null);
                         break;
                     case ViewType.Tags:
-                        viewStorage = linkerStorage.CreateLinkViewFetchTags(monitor.Parameter.Selection.Tags, null);
+                        viewStorage = linkerStorage.CreateLinkViewFetchTags(selection.Tags, null);
                         break;
                     // A null group, or one that compiles to no locations, leaves viewStorage null.
                     // The fetch below then yields an empty list.
                     case ViewType.Group:
 
-                        LocationGroupCompiled fetch = monitor.Parameter.Selection.Group?.Compile(linkerStorage);
+                        LocationGroupCompiled compiledGroup = selection.Group?.Compile(linkerStorage);
 
-                        if (fetch?.HasLocations() == true)
+                        if (compiledGroup?.HasLocations() == true)
                         {
-                            viewStorage = linkerStorage.CreateLinkViewFetchGroup(fetch, null);
+                            viewStorage = linkerStorage.CreateLinkViewFetchGroup(compiledGroup, null);
                         }
 
                         break;
@@ -95,29 +96,37 @@
                     // enum's default value instead of skipping the fetch.
                     default:
 
-                        viewStorage = linkerStorage.CreateLinkViewFetchOpen(monitor.Parameter.Selection.OpenType.GetValueOrDefault(), null);
+                        viewStorage = linkerStorage.CreateLinkViewFetchOpen(selection.OpenType.GetValueOrDefault(), null);
 
                         break;
                 }
 
+                monitor.Result = new FetchBrowseLinksResult
                 {
-                    // The lambda assigns into the captured listLinks, so the value from the last
-                    // run that completes is the one placed into the result.
-                    RetryHelper.Execute(() =>
-                    {
-                        // With no view storage, the null-conditional chain gives an empty list,
-                        // not null.
-                        listLinks = viewStorage?.FetchTopBrowseURLs(monitor.Parameter.LinkCount).ToList() ?? new List<LinkBrowse>();
-                    });
+                    Links = FetchTopLinks(viewStorage, parameter.LinkCount),
+                    BrowserID = parameter.BrowserID,
+                    OpenMode = parameter.OpenMode
+                };
+            }
+        }
 
-                    monitor.Result = new FetchBrowseLinksResult
-                    {
-                        Links = listLinks,
-                        BrowserID = monitor.Parameter.BrowserID,
-                        OpenMode = monitor.Parameter.OpenMode
-                    };
-                }
-            }
+        /// <summary>
+        /// Reads up to linkCount browse links from the view, inside RetryHelper.Execute.
+        /// </summary>
+        private static List<LinkBrowse> FetchTopLinks(ILinkViewFetch viewStorage, int linkCount)
+        {
+            List<LinkBrowse> listLinks = null;
+
+            // The lambda assigns into the captured listLinks, so the value from the last
+            // run that completes is the one returned.
+            RetryHelper.Execute(() =>
+            {
+                // With no view storage, the null-conditional chain gives an empty list,
+                // not null.
+                listLinks = viewStorage?.FetchTopBrowseURLs(linkCount).ToList() ?? new List<LinkBrowse>();
+            });
+
+            return listLinks;
         }
 
         public void Abandon()
